The container-crafting code repeats the same small pieces of logic in several places. The "is this the local player's own inventory and is the feature on" test appears in both the count postfix and the removal prefix. Counting a container's inventory with a silent fallback on failure is written twice, with slightly different catch handling. The network-view validity check is duplicated between the container query and ownership claiming. These copies can drift apart. Consolidate them so each rule lives in one place, without changing what any count or removal returns.

Three pieces of logic are copied between the tracker, the count postfix and the removal prefix. `ContainerTracker.Query` reads `NView(c)` and skips the container unless the view is non-null and `IsValid()`. `ClaimOwnership` reads the same view and repeats the same two checks before `IsOwner()`. If the validity rule changes, for example because a view can be valid but not yet ready, both places have to change together, and nothing ties them together today.

The crafting patches repeat more. The `CountItems` postfix bails out when `Suppress` is set or `Cfg.CfcEnabled` is off. It then fetches `Player.m_localPlayer` and returns unless the instance is that player's inventory. The `RemoveItem` prefix does the same enabled check, the same local-player lookup and the same instance comparison. Each of them also counts a container's inventory through `Target.Invoke` inside a try. The postfix swallows the exception and adds nothing. The prefix uses `continue`. The prefix additionally wraps its own count in a manual `Suppress = true` / finally `Suppress = false` pair.

For the view check I want one private helper in `ContainerTracker` that returns the view only when it is non-null and valid, and null otherwise. `Query` then skips when that helper gives null. `ClaimOwnership` claims when it gets a view that is not already owned. Both keep their exact conditions. `Query` never used `nv` beyond the check, so it needs no local at all. The helper stays private because both callers sit in the same class.

For the patches I want three internal helpers on `Inventory_CountItems`, which already owns `Target` and `Suppress`. The first returns the local player when the feature is enabled and the inventory is that player's own, and null otherwise. The second counts a container, returning 0 when the count throws. The third counts an inventory alone by setting `Suppress` around the call, and lets exceptions propagate as today's try/finally does. I consider one count helper with a flag for suppression and for error swallowing. I reject it because the two uses differ in both respects, and a boolean parameter would hide that. Two small names state it plainly.

I make the container count take the `Container` rather than its inventory. The postfix today calls `c.GetInventory()` inside its try. Moving that call outside would change which failures are swallowed. With the container passed in, the `GetInventory()` call stays inside the try.

The failure semantics line up without loss. In the postfix, a throwing count used to add nothing, and now it adds 0. In the prefix, a throwing count used to `continue`. Now it yields 0, and the existing `avail > 0` test skips the container the same way. So a failed count, an empty container and a container without the item are all passed over, as they already were. The prefix still calls `c.GetInventory()` before counting, outside any try, exactly as now, and reuses that `inv` for the removal invoke.

The order of the guards changes slightly in the prefix. It now checks `Target == null` first and then asks the new helper, which checks `Cfg.CfcEnabled`, the local player and the instance. All of these are side-effect-free reads, so reordering them cannot change behaviour. In the postfix, `Suppress` is still tested first. The comment about container inventories returning early and so keeping the postfix from recursing stays true: the helper returns null for any inventory that is not the player's. The doc on `Suppress` says it is set only by the prefix around its own count call. That becomes inaccurate, so I reword it to name the new own-count helper that the prefix uses.

Take an example with a request of 10, where the player holds 3 and two nearby containers hold 4 and 5. Today `have` is 3 and `remaining` is 7. The player's argument is lowered to 3, 4 are taken from the first container and 3 from the second. With the helpers, `CountOwn` returns 3 with `Suppress` cleared afterwards. `CountIn` returns 4 and then 5, and the same 4 and 3 are taken. A second case is a recipe check with the same inventories, where the postfix turns the player's 3 into 3 + 4 + 5 = 12. If the second container's count throws, today's result is 7, and it stays 7 because `CountIn` contributes 0.

No caller outside this file is affected. Other parts of the program use `Query`, `ClaimOwnership`, `Invalidate`, `Prune` and `All`, and every one of those keeps its signature and behaviour. The new helpers are internal or private additions. `BuildCountArgs` still reads `Inventory_CountItems.Target` and is untouched.

A test should pin the numbers above. It should check the summed count with and without a throwing container, and the 3/4/3 split on removal. It should also assert that `Suppress` is false after the own count returns, and after it throws. Another case is a container whose view is invalid: it must neither appear in `Query` nor be claimed. A last case is an inventory other than the player's, where the postfix must leave `__result` unchanged.

@@ -59,8 +59,7 @@
                 try
                 {
                     // A container that throws during any check is skipped.
-                    ZNetView nv = NView(c);
-                    if (nv == null || !nv.IsValid()) { continue; }
+                    if (ValidView(c) == null) { continue; }
                     if (Vector3.Distance(pos, c.transform.position) > range) { continue; }
                     if (c.GetComponent<TombStone>() != null) { continue; }
                     if (Cfg.CfcIgnoreVehicles.Value && (c.GetComponentInParent<Ship>() != null || c.GetComponentInParent<Vagon>() != null)) { continue; }
@@ -85,9 +84,19 @@
 
         internal static void ClaimOwnership(Container c)
         {
+            ZNetView nv = ValidView(c);
+            // Only claimed when not already owned.
+            if (nv != null && !nv.IsOwner()) { nv.ClaimOwnership(); }
+        }
+
+        /// <summary>
+        /// The container's network view when it exists and is valid, otherwise null.
+        /// </summary>
+
+        private static ZNetView ValidView(Container c)
+        {
             ZNetView nv = NView(c);
-            // Only claimed when not already owned.
-            if (nv != null && nv.IsValid() && !nv.IsOwner()) { nv.ClaimOwnership(); }
+            return nv != null && nv.IsValid() ? nv : null;
         }
 
         internal static void Invalidate()
@@ -125,8 +134,8 @@
         internal static MethodInfo Target;
 
         /// <summary>
-        /// Set only by the RemoveItem prefix around its own count call, so that count covers the
-        /// player's inventory alone.
+        /// Set only by CountOwn, which the RemoveItem prefix uses for its own count call, so that
+        /// count covers the player's inventory alone.
         /// </summary>
         [ThreadStatic]
         internal static bool Suppress;
@@ -141,17 +150,47 @@
 
         private static void Postfix(Inventory __instance, object[] __args, ref int __result)
         {
-            if (Suppress || !Cfg.CfcEnabled.Value) { return; }
-            Player player = Player.m_localPlayer;
+            if (Suppress) { return; }
             // Calls on container inventories below return here, since they are not the player's
             // inventory; this keeps the postfix from recursing.
-            if (player == null || __instance != player.GetInventory()) { return; }
+            Player player = OwnerIfActive(__instance);
+            if (player == null) { return; }
             foreach (Container c in ContainerTracker.Nearby(player))
             {
-                // A container whose count fails adds nothing.
-                try { __result += (int)Target.Invoke(c.GetInventory(), __args); }
-                catch { }
-            }
+                __result += CountIn(c, __args);
+            }
+        }
+
+        /// <summary>
+        /// The local player when container crafting is enabled and the inventory is that player's own, otherwise null.
+        /// </summary>
+
+        internal static Player OwnerIfActive(Inventory inv)
+        {
+            if (!Cfg.CfcEnabled.Value) { return null; }
+            Player player = Player.m_localPlayer;
+            return player != null && inv == player.GetInventory() ? player : null;
+        }
+
+        /// <summary>
+        /// The count of the container's inventory for the given arguments; a container whose count fails gives 0.
+        /// </summary>
+
+        internal static int CountIn(Container c, object[] args)
+        {
+            try { return (int)Target.Invoke(c.GetInventory(), args); }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// The count of the inventory alone, without nearby containers; failures are passed on.
+        /// </summary>
+
+        internal static int CountOwn(Inventory inv, object[] args)
+        {
+            Suppress = true;
+            try { return (int)Target.Invoke(inv, args); }
+            finally { Suppress = false; }
         }
     }
 
@@ -170,16 +209,13 @@
 
         private static void Prefix(Inventory __instance, MethodBase __originalMethod, object[] __args)
         {
-            if (!Cfg.CfcEnabled.Value || Inventory_CountItems.Target == null) { return; }
-            Player player = Player.m_localPlayer;
-            if (player == null || __instance != player.GetInventory()) { return; }
+            if (Inventory_CountItems.Target == null) { return; }
+            Player player = Inventory_CountItems.OwnerIfActive(__instance);
+            if (player == null) { return; }
             // Index 1 is the amount, as the TargetMethod filter requires an int there.
             int request = (int)__args[1];
             object[] countArgs = BuildCountArgs(__originalMethod, __args);
-            Inventory_CountItems.Suppress = true;
-            int have;
-            try { have = (int)Inventory_CountItems.Target.Invoke(__instance, countArgs); }
-            finally { Inventory_CountItems.Suppress = false; }
+            int have = Inventory_CountItems.CountOwn(__instance, countArgs);
             if (have >= request) { return; }
             int remaining = request - have;
             // Example: request 10, own 3; the player's removal is lowered to 3, and 7 are taken
@@ -189,9 +225,7 @@
             {
                 if (remaining <= 0) { break; }
                 Inventory inv = c.GetInventory();
-                int avail;
-                try { avail = (int)Inventory_CountItems.Target.Invoke(inv, countArgs); }
-                catch { continue; }
+                int avail = Inventory_CountItems.CountIn(c, countArgs);
                 if (avail > 0)
                 {
                     int take = Math.Min(avail, remaining);
